The AES helpers only handle text. Anyone holding binary content, such as a serialized blob or an image, has to turn it into a string first, which either corrupts it or inflates it. Let callers encrypt raw bytes with a password and salt and get exactly those bytes back on decryption. Existing text encryption must keep working as it does, including for data already encrypted.

EncryptAes takes a string and passes Encoding.UTF8.GetBytes(data) to the cipher, and DecryptAes passes whatever the cipher returns through Encoding.UTF8.GetString. The cipher itself works on byte arrays in both directions, so the text restriction comes only from the conversion at each end. A caller with binary content has no way past that conversion.

The decrypt side shows the damage best. Suppose the plaintext is the two bytes FF FE. Neither is valid UTF-8, so GetString turns them into two U+FFFD replacement characters, and encoding that string again gives the six bytes EF BF BD EF BF BD. The original content is gone even though the decryption itself succeeded. Base64 avoids the loss but costs space: 48 bytes become 64 characters, and with PKCS7 padding the ciphertext is 80 bytes where 64 would do. With a byte path, FF FE goes in and FF FE comes out, and the 48-byte input encrypts to 64 bytes.

I want the byte versions to hold the key setup and the cipher call, with the text methods reduced to a UTF-8 conversion around them. Copying the three setup lines into two further methods would also work, but then the text and byte forms could drift apart in algorithm or key derivation. With one path for each direction, both forms necessarily share a format, so a blob written by EncryptAes can be opened by DecryptAesBytes and yields the UTF-8 bytes of the text. I prefer distinct names, EncryptAesBytes and DecryptAesBytes, to overloading. On the decrypt side an overload is impossible anyway, because the parameters would be identical and only the return type would differ.

EncryptedString calls both text methods with a password and a salt, so their signatures have to stay, and so does what they produce. The bytes reaching the cipher for a given string are the same as before, the key is derived by the same call, and the algorithm is still AesCbcPkcs7, so stored values remain readable. One small shift is that EncryptAes now converts the text before deriving the key. Null text still throws from GetBytes, only earlier, and the order matters only if the password or salt is invalid as well. The header comment speaks of UTF-8 text only and names just two methods, so it needs to cover the byte forms too.

A test should round-trip FF FE through the byte methods and compare the arrays exactly, and do the same with an empty array, which padding should allow. It should also cross the two forms: encrypt "hé" as text, decrypt it as bytes and expect 68 C3 A9, then encrypt those three bytes and expect DecryptAes to return "hé". A ciphertext saved from the present EncryptAes, decrypted with its password and salt, would pin down compatibility with existing data.

@@ -1,6 +1,6 @@
 /*
  * Wraps PCLCrypto for random salts, password-based key derivation, and AES-CBC with PKCS7 padding
- * over UTF-8 text, plus a SHA-256 hex digest. EncryptAes and DecryptAes both derive their key with
+ * over UTF-8 text or raw bytes, plus a SHA-256 hex digest. All the AES methods derive their key with
  * CreateDerivedKey's defaults, so decryption succeeds only with the same password and salt used to
  * encrypt.
  */
@@ -30,23 +30,36 @@
 
         public static byte[] EncryptAes(string data, string password, byte[] salt)
         {
+            return EncryptAesBytes(Encoding.UTF8.GetBytes(data), password, salt);
+        }
+
+        // Encrypts binary content as it is. EncryptAes goes through here too, so both produce the
+        // same format.
+        public static byte[] EncryptAesBytes(byte[] data, string password, byte[] salt)
+        {
             var derivedPassword = CreateDerivedKey(password, salt);
             var aes = WinRTCrypto.SymmetricKeyAlgorithmProvider.OpenAlgorithm(PCLCrypto.SymmetricAlgorithm.AesCbcPkcs7);
             var key = aes.CreateSymmetricKey(derivedPassword);
 
             // Only the ciphertext is returned, so the caller must keep the salt and password for
-            // DecryptAes.
-            return WinRTCrypto.CryptographicEngine.Encrypt(key, Encoding.UTF8.GetBytes(data));
+            // DecryptAes or DecryptAesBytes.
+            return WinRTCrypto.CryptographicEngine.Encrypt(key, data);
         }
 
         public static string DecryptAes(byte[] data, string password, byte[] salt)
+        {
+            // The decrypted bytes are read as UTF-8, matching the encoding used in EncryptAes.
+            return Encoding.UTF8.GetString(DecryptAesBytes(data, password, salt));
+        }
+
+        // Returns the decrypted content without reading it as text, so it is safe for binary data.
+        public static byte[] DecryptAesBytes(byte[] data, string password, byte[] salt)
         {
             var derivedPassword = CreateDerivedKey(password, salt);
             var aes = WinRTCrypto.SymmetricKeyAlgorithmProvider.OpenAlgorithm(PCLCrypto.SymmetricAlgorithm.AesCbcPkcs7);
             var key = aes.CreateSymmetricKey(derivedPassword);
              
-            // The decrypted bytes are read as UTF-8, matching the encoding used in EncryptAes.
-            return Encoding.UTF8.GetString(WinRTCrypto.CryptographicEngine.Decrypt(key, data));
+            return WinRTCrypto.CryptographicEngine.Decrypt(key, data);
         }
 
         public static string GetSHA256EncryptedString(string text)
